Once an item's load fails, preloading it again while it is still held finishes quietly without loading anything, and reading the item then throws the old error. Preloading again should retry failed loads, and a preload must never report success for a load that has failed.

PreloadAsync starts a load only when entry.LoadTask is null, and it collects only tasks that are not yet completed. A faulted or cancelled task is neither null nor incomplete, so a later preload skips it on both counts. The entry is stuck with its failure for as long as it exists, and the caller gets no sign of that until GetItem reads Result. The same IsCompleted check has a narrower hole: a load that fails between being started and being checked is not collected either, so even the first preload can miss the error.

I want the start condition to cover a null, faulted or cancelled task. Merely collecting the old failed task would report the error, but it would leave a transient failure permanent until the entry goes away. Successful and running loads are still shared. Before the retry I dispose the previous token source, since the load it served has ended, and the new load gets a fresh one. Collecting every task that is not IsCompletedSuccessfully closes the timing hole, because the tasks gathered here are presumably what the method awaits at the end.

Retrying means LoadTask can now be replaced, which matters in GetItem. It reads the property once for the check and again for Result. If a retry lands between the two, the second read would block on a running load. Taking the task into a local first keeps both steps on the same task. One visible effect remains: while a retry runs, another reader of that key gets the "Key not completed" exception instead of the old load error.

Take a key whose first load throws and whose second would succeed. Today the second preload sees a non-null, completed task, collects nothing, and GetItem throws the first error. With the change it starts a new load, collects it unless it has already succeeded, and GetItem returns the value. A test should pin that down, along with a second failure surfacing from the second preload and a successful key being loaded only once.

@@ -66,12 +66,16 @@
         if (!_cache.TryGetValue(location, out var entry))
             throw new KeyNotFoundException($"Key not found: {location}");
 
+        // The task is read once. A preload may replace a failed task at any time, and reading
+        // Result on the replacement would block.
+        var loadTask = entry.LoadTask;
+
         // Throws until a preload has started the load and the load has finished. Reading Result on
         // a faulted load rethrows its error.
-        if (entry.LoadTask?.IsCompleted != true)
+        if (loadTask?.IsCompleted != true)
             throw new InvalidOperationException($"Key not completed: {location}");
 
-        return entry.LoadTask.Result;
+        return loadTask.Result;
     }
 
     protected virtual async Task RemoveHolderAsync(AsyncCacheHolder holder)
@@ -156,9 +160,12 @@
                     if (!_cache.TryGetValue(key, out var entry))
                         throw new KeyNotFoundException($"Key not found: {key}");
 
-                    // Each entry starts its load once. Later preloads reuse the same task.
-                    if (entry.LoadTask is null)
+                    // A load starts when the entry has none or its last one failed. Running and
+                    // successful loads are reused.
+                    if (entry.LoadTask is null or { IsFaulted: true } or { IsCanceled: true })
                     {
+                        // The failed load has ended, so its token source is no longer needed.
+                        entry.CancellationTokenSource?.Dispose();
                         entry.CancellationTokenSource = new CancellationTokenSource();
                         // The load runs on the thread pool with the entry's own token. The
                         // caller's token only stops the wait, and the load itself is cancelled
@@ -169,7 +176,9 @@
                         );
                     }
 
-                    if (!entry.LoadTask.IsCompleted)
+                    // A load that has already failed by now is collected too, so its error is
+                    // not lost.
+                    if (!entry.LoadTask.IsCompletedSuccessfully)
                         tasks.Write(entry.LoadTask);
                 }
             }
